Four chart option boxes accept a typed number, and each reads, checks and clamps the text with its own copy of the same steps. None of them notices text that parses but is not a usable number. A typed NaN passes every range check and is sent to the chart, and an infinite value is sent as the 30000 or 1000 limit, or unchanged where there is no upper limit. Such text should be ignored exactly as empty or unreadable text is today. All four should follow one common rule, with ordinary numbers and limits unchanged.

Four places in this file turn typed text into a number, and they do it with nearly the same lines. Each casts args.Sender to ITalretecTextEditable, returns true when the text is empty, returns true when double.TryParse fails, and then applies its limits with plain comparisons. Two of them clamp to 1 through 30000, one clamps to 0 through 1000, and one enforces only a lower bound of 1.

The weakness sits between the parse and the clamp. double.TryParse succeeding does not mean the result is a number that can be compared. It accepts the current culture's NaN symbol, and NaN answers false to every ordering comparison. So index < 1 is false and index > 30000 is false, and the value leaves the clamp as it came in. The code reads as if the range were guaranteed at that point, and for this one value it is not.

Taking NaN through the first 1 to 30000 place shows the effect. The text is not empty, the parse succeeds, neither comparison fires, and index is still NaN when the parameter set is built. The comment there says an int cast follows. In C#, an unchecked cast of NaN to int gives an unspecified value, so what reaches the chart is not something this code chooses. With the new lines the same text is refused before the limits are looked at, and the method returns true without sending anything.

Infinity is a milder case, but it also splits the four places apart. Where there is an upper limit, an infinite value is quietly turned into 30000 or 1000. Where there is only the lower bound of 1, it goes through untouched as a double. An infinite category position means nothing, and nobody who ends up with infinity in an interval box is asking for exactly 30000 either.

There is also a runtime angle to infinity. On older .NET versions an oversized literal such as 1e400 makes TryParse return false, while newer ones return true with infinity. Under the present lines the same keystrokes are therefore ignored on one runtime and clamped on another. Refusing infinite values makes both behave the same, and the outcome is the one the code already picks for text it cannot read.

I considered adding a NaN check to each of the four places. It is the smaller change, but it leaves four copies of a sequence that has already drifted in small ways: one writes !double.TryParse and the others compare with false, and the starting value is 0 in three places and 1 in the last. The missing check is a fault of the shared sequence, so I would rather have the sequence exist once and let each place state only its limits.

A common base class that owns the whole of OnRun is the other natural shape. I decide against it because it would pull the building and executing of the parameter sets into the same change, and those parts really differ: the last place builds its outer set from SetId while the three before it use the literal 32831. Reading the number is the part that is truly common. A small static class covers that and leaves the inheritance of the actors alone.

So TypedNumberReader.TryRead takes the sender, a minimum and a maximum, and hands back the clamped value. It returns false when the text should be ignored, and each caller turns that into return true, which keeps the existing convention that a half-typed entry counts as handled. I keep that translation in the callers because the return value of OnRun is their business, not the reader's.

The sender that is not text-editable needs care, because today it does not exit early. In the two 1 to 30000 places index starts at 0 and is raised to 1, in the 0 to 1000 place it stays 0, and in the last place it starts at 1. In all four the value sent is the lower limit. Starting value at min and returning true straight away reproduces that without a separate default parameter, so this path keeps its result everywhere.

For ordinary input nothing should move. Typing 45000 in an interval box parses, exceeds the limit and becomes 30000 under both the present lines and the new ones. Typing 2.9 passes the limits and stays 2.9, and the truncation to 2 still belongs to the later cast, since the reader returns a double and does no rounding. Likewise -5 becomes 0 where the lower limit is 0, and 500.5 stays 500.5 where only the lower bound applies.

The place without an upper limit passes double.MaxValue as the maximum. Once infinite values are refused, no parsed value can be greater than that, so the upper comparison never fires and the absence of a cap is preserved. Passing double.PositiveInfinity would work equally well, but the largest finite value says more plainly that finite numbers are all accepted. The order of the checks matters here: if the clamp ran first, infinity would turn into double.MaxValue and look valid.

I leave parsing on the current culture through the same double.TryParse overload. A decimal comma or a local group separator is therefore read as it is now, and changing that would alter results for people who type in their own format. Surrounding spaces also keep whatever treatment that overload gives them, so the set of accepted finite numbers is exactly the present one.

The comments have to follow the logic. The explanation of the early returns and of the non-editable sender now belongs with the reader, while each caller keeps the examples that are particular to its limits. I also add a sentence to the description at the top of the file, because it is where a reader learns how the controls are turned into parameter sets, and the next person adding a typed number box should find the reader from there.

A test can go straight at TryRead with a small fake of ITalretecTextEditable. It should pin that empty text, letters, the culture's NaN symbol and its infinity symbols all return false, that 0 and 45000 with limits 1 and 30000 give 1 and 30000, that 2.9 comes back as 2.9, and that a sender of another type returns true with the minimum. One case with double.MaxValue as the limit should confirm that a large finite number is left alone.

@@ -5,7 +5,8 @@
  * it and dispose every set themselves. The HclSelectEditableActor and HclNumberEditableActor
  * subclasses only build and return a tree from a group index, item index or number; they neither
  * execute nor dispose it. Axis-specific trees go under 40966, 40967 or 40968, chosen by the
- * control id, and series options go under 40969.
+ * control id, and series options go under 40969. Numbers typed as text are read, checked and
+ * clamped by TypedNumberReader.
  */
 using System;
 using HclAppModule;
@@ -387,6 +388,36 @@
     }
 
     /// <summary>
+    /// Reads a typed number from a text-editable sender for the actors that accept one.
+    /// </summary>
+    internal static class TypedNumberReader
+    {
+        /// <summary>
+        /// Returns false when the text is to be ignored: empty, unparsable, NaN or infinite.
+        /// Otherwise value is the typed number clamped to min and max, or min itself when the
+        /// sender is not text-editable.
+        /// </summary>
+        internal static bool TryRead( object sender, double min, double max, out double value )
+        {
+            value = min;
+
+            Talretec.Foundation.Interface.ITalretecTextEditable textEdit = ( sender as Talretec.Foundation.Interface.ITalretecTextEditable );
+            if ( textEdit == null ) return true;
+
+            if ( string.IsNullOrEmpty( textEdit.Text ) ) return false;
+            if ( !double.TryParse( textEdit.Text, out value ) ) return false;
+
+            // This has to come before the clamp: NaN compares false with both bounds and would
+            // pass through it, and infinity would be turned into max.
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) ) return false;
+
+            if ( value < min ) value = min;
+            if ( value > max ) value = max;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Applies a typed tick mark interval to the category axis, clamped to a whole number from 1 to
     /// 30000.
     /// </summary>
@@ -399,25 +430,12 @@
             HclFrame frame = HclApp.Instance.Current;
             if ( frame == null ) return false;
 
-            // index starts at 0, so a sender that is not text-editable skips parsing and ends up
-            // sending the clamped minimum of 1.
-            double index = 0;
-            Talretec.Foundation.Interface.ITalretecTextEditable combo = ( args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable );
-            if ( combo != null )
-            {
-                // Empty or unparsable text returns true without sending anything, so a half-typed
-                // entry is treated as handled rather than as a failure.
-                if ( string.IsNullOrEmpty( combo.Text ) )
-                    return true;
-
-                if ( !double.TryParse( combo.Text, out index ) )
-                    return true;
-            }
-
             // Clamping happens before the int cast: "0" becomes 1, "45000" becomes 30000, and
-            // "2.9" passes the clamp and is truncated to 2 by the cast.
-            if ( index < 1 ) index = 1;
-            if ( index > 30000 ) index = 30000;
+            // "2.9" passes the clamp and is truncated to 2 by the cast. Ignored text returns true,
+            // so a half-typed entry is treated as handled rather than as a failure.
+            double index;
+            if ( !TypedNumberReader.TryRead( args.Sender, 1, 30000, out index ) )
+                return true;
 
             // The outer set id is the literal 32831, not SetId, and the value goes directly into
             // the category set under leaf 40963 with no inner 40961 level.
@@ -477,21 +495,11 @@
             HclFrame frame = HclApp.Instance.Current;
             if ( frame == null ) return false;
 
-            double index = 0;
-            Talretec.Foundation.Interface.ITalretecTextEditable combo = ( args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable );
-            if ( combo != null )
-            {
-                if ( string.IsNullOrEmpty( combo.Text ) )
-                    return true;
-
-                if ( false == double.TryParse( combo.Text, out index ) )
-                    return true;
-            }
-
             // Example: "12.7" parses, passes the clamp unchanged and is sent as 12 after
             // truncation.
-            if ( index < 1 ) index = 1;
-            if ( index > 30000 ) index = 30000;
+            double index;
+            if ( !TypedNumberReader.TryRead( args.Sender, 1, 30000, out index ) )
+                return true;
 
             TalretecParameterSet paramSet = new TalretecParameterSet( 32831 );
             TalretecParameterSet set0 = new TalretecParameterSet( 40967 );
@@ -521,21 +529,11 @@
             HclFrame frame = HclApp.Instance.Current;
             if ( frame == null ) return false;
 
-            double index = 0;
-            Talretec.Foundation.Interface.ITalretecTextEditable combo = ( args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable );
-            if ( combo != null )
-            {
-                if ( string.IsNullOrEmpty( combo.Text ) )
-                    return true;
-
-                if ( false == double.TryParse( combo.Text, out index ) )
-                    return true;
-            }
-
-            // The lower bound is 0 here, so a non-editable sender (index still 0) sends 0, and
+            // The lower bound is 0 here, so a sender that is not text-editable sends 0, and
             // "-5" is raised to 0.
-            if ( index < 0 ) index = 0;
-            if ( index > 1000 ) index = 1000;
+            double index;
+            if ( !TypedNumberReader.TryRead( args.Sender, 0, 1000, out index ) )
+                return true;
 
             TalretecParameterSet paramSet = new TalretecParameterSet( 32831 );
             TalretecParameterSet set0 = new TalretecParameterSet( 40967 );
@@ -602,21 +600,11 @@
             HclFrame frame = HclApp.Instance.Current;
             if ( frame == null ) return false;
 
-            // index starts at 1, so a sender that is not text-editable sends 1.
-            double index = 1;
-            Talretec.Foundation.Interface.ITalretecTextEditable combo = ( args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable );
-            if ( combo != null )
-            {
-                if ( string.IsNullOrEmpty( combo.Text ) )
-                    return true;
-
-                if ( false == double.TryParse( combo.Text, out index ) )
-                    return true;
-            }
-
             // Only the lower bound is enforced: "0" or "-3" becomes 1, while "500.5" is sent
-            // unchanged.
-            if ( index < 1 ) index = 1;
+            // unchanged. double.MaxValue stands for no upper bound, as every finite value fits.
+            double index;
+            if ( !TypedNumberReader.TryRead( args.Sender, 1, double.MaxValue, out index ) )
+                return true;
 
             TalretecParameterSet paramSet = new TalretecParameterSet( SetId );
             TalretecParameterSet set0 = new TalretecParameterSet( 40967 );
